While work runs with UseProgressDialog switched on, the user can simply close the progress window, with its title bar button or Alt+F4. The work carries on, but nothing modal stands in front of the application any more, so the user can change data that is still being processed or start the same action again.

The progress window should stay up until the work has ended and then go away by itself, as it does today. Attempts to close it earlier should have no effect. Its look, texts and the completion event should stay as they are.

RunWorkerAsync promises two things at once: the caller waits, and the UI keeps running meanwhile. With UseProgressDialog the modal window is what makes that combination safe, because it keeps the user away from the rest of the application. The present code builds a plain Window with a title, a text and an indeterminate bar, schedules window.Close for when the task ends, and hands the window to _dialogHost.ShowDialog. Nothing in that block listens to the window's Closing event, so the window closes for whoever asks first.

ResizeMode.NoResize takes away the minimise and maximise buttons but leaves the close button, and Alt+F4 works too. If the user closes the window early, ShowDialog probably returns at once, since that is how a modal WPF window behaves. The work knows nothing of it. RunWorkerAsync still waits for the task before it raises RunWorkerCompleted, and by the class comment the UI keeps running during that wait, now with no modal window in front. An editor view model and a scope save both resolve a TaskProcessor, so the data open to change at that point is probably the very policy being handled.

Take work that needs ten seconds and a user who closes the window after two. Under the present lines nothing refuses the request, the window goes, and for the remaining eight seconds the application is open to clicks. The scheduled window.Close then reaches a window that is already closed, which WPF ignores, so nothing even hints at the problem. Under the new lines the request at two seconds raises Closing while task.IsCompleted is false, Cancel becomes true and the window stays. At ten seconds the continuation posts window.Close, Closing is raised again, IsCompleted is now true, Cancel stays false and the window closes.

The task itself is the right thing to ask. The close call is posted from a continuation of that same task, so the task is always complete by the time the call runs, and the legitimate close can never be refused. A separate flag would have to be set in the right order before the close and would tell me nothing that IsCompleted does not. I use an or-assignment on Cancel so that another Closing handler, perhaps one attached by the dialog host, does not have its own refusal overwritten.

I consider two other ways. Setting WindowStyle to None would remove the close button, but also the title bar that shows Title, and Alt+F4 would still work. Deriving a window class and overriding OnClosing would work, but an implicit style for Window in the application's resources does not apply to derived types, so the look could change. Keeping a plain Window and subscribing to Closing avoids both. The rule belongs with the window's construction, so I move that into a private method, CreateProgressWindow, which takes the task; the properties and content stay the same.

The edge cases are mild. If the work is already finished when the check before ShowDialog runs, the window is never shown and the posted close meets an unopened window, exactly as now. If the user clicks close in the short gap between the end of the work and the posted close, the request is granted, which is harmless because there is nothing left to protect. When the whole application shuts down, WPF ignores Cancel, so the handler does not hold up an exit.

One consequence deserves stating: work that never ends now leaves a window that cannot be dismissed. That is honest, because the caller is stuck in RunWorkerAsync in that case anyway, and closing the window never stopped the work. The class comment and UseProgressDialog should both say that the window cannot be closed early, since callers will notice it.

A test on an STA thread should use a dialog host that shows the window modally, and work that blocks on an event. It should call Close on the window while the work is blocked and check that the window is still visible, then release the event and check that the window closes without help and that RunWorkerCompleted is raised once. A second case, with work that throws after the refused close, should check that the window still goes away and that the exception arrives in Error.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs a piece of work off the UI thread while the caller waits (the UI keeps running; with UseProgressDialog a
-    /// modal progress window with Title and Message is shown), then raises RunWorkerCompleted on the caller's thread
+    /// modal progress window with Title and Message is shown, which the user cannot close before the work is done),
+    /// then raises RunWorkerCompleted on the caller's thread
     /// with the work's exception, if any. RunWorkerAsync returns only after that.
     /// </summary>
     public sealed class TaskProcessor
@@ -26,6 +27,9 @@
 
         public string Message { get; set; }
 
+        /// <summary>
+        /// Shows the progress window while the work runs. It closes by itself and cannot be dismissed earlier.
+        /// </summary>
         public bool UseProgressDialog { get; set; }
 
         public event DoWorkEventHandler DoWork;
@@ -53,21 +57,8 @@
             {
                 if (UseProgressDialog && _dialogHost != null)
                 {
-                    var window = new Window
-                    {
-                        Title = Title,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        ResizeMode = ResizeMode.NoResize,
-                        Content = new StackPanel
-                        {
-                            Margin = new Thickness(12),
-                            Children =
-                            {
-                                new TextBlock { Text = Message, Margin = new Thickness(0, 0, 0, 8) },
-                                new ProgressBar { IsIndeterminate = true, Width = 300, Height = 16 }
-                            }
-                        }
-                    };
+                    var window = CreateProgressWindow(task);
+                    // The task is complete by the time this Close runs, so the window does not refuse it.
                     task.ContinueWith(t => dispatcher.BeginInvoke(new System.Action(window.Close)));
                     if (!task.IsCompleted)
                     {
@@ -85,5 +76,30 @@
             task.Wait();
             RunWorkerCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(args.Result, error, args.Cancel));
         }
+
+        /// <summary>
+        /// Builds the progress window for the given work. The window refuses to close while the work runs, because it
+        /// is what keeps the user from changing data that the work is still using.
+        /// </summary>
+        private Window CreateProgressWindow(Task task)
+        {
+            var window = new Window
+            {
+                Title = Title,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(12),
+                    Children =
+                    {
+                        new TextBlock { Text = Message, Margin = new Thickness(0, 0, 0, 8) },
+                        new ProgressBar { IsIndeterminate = true, Width = 300, Height = 16 }
+                    }
+                }
+            };
+            window.Closing += (sender, e) => e.Cancel |= !task.IsCompleted;
+            return window;
+        }
     }
 }
